A page that only wants the first message on a name, such as a single reply, has no clean way to get it. It must bind, then call unBindMessage from inside its own callback. That unbind is a separate round trip from JavaScript, so further messages on the name can still reach the callback before it takes effect. Pages should be able to bind a callback that fires at most once and is then released, through `JLMessage.bindMessageOnce(name, callback)`. After that, the same instance should be free to bind the name again. Plain bindings must behave exactly as today.

JLMessage keeps one static queue from name to callbacks, shared by every instance registered into a page. Each instance also has a bindMessages dictionary that remembers the single callback it bound per name. bindMessage adds a live callback to both. unBindMessage takes the instance's callback out of the shared list and out of bindMessages. sendMessage and sendMessageToAll walk the lists and start ExecuteAsync on every callback that can execute and is not disposed. A binding lives until the page explicitly unbinds it.

The gap is one-shot listening. A page that waits for one answer has to call unBindMessage from inside its callback. That call comes from JavaScript, after the message has been delivered asynchronously. Until it lands, the C# side still regards the binding as active. A sender that fires several messages on the name in a row, like the loop the tests use for 'seq', can reach the callback more than once. Only the C# side knows the moment a message is dispatched, so only it can release the binding in time.

I want a second binding method, bindMessageOnce, that binds exactly as bindMessage does. It also marks the binding as one-shot, so the first delivery that actually reaches the callback unbinds it. Reusing bindMessage for the actual binding keeps every existing rule in one place: the null, CanExecute and IsDisposed checks, and the refusal when this instance already bound the name. If bindMessage returns false, bindMessageOnce returns false and records nothing.

The hard part is that delivery walks the static queue, and a callback in those lists does not know which instance owns it. The owner is needed because the clean way to release the binding is owner.unBindMessage(name). That method already removes the callback from both the shared list and the owner's bindMessages, so the instance can bind the name again afterwards. I therefore keep a static onceBindings map from name to a dictionary of callback to owning JLMessage.

I key it by name first, and not by callback alone, because sendMessageToAll's documentation allows a callback to be bound under several names. A callback once-bound under two names is then two independent one-shot bindings. Each of them is released by its own name.

I considered storing a per-instance set of once-names instead. That fails because sendMessage is static in spirit. It walks queue[name] with no way back to the instances, and the file keeps no registry of instances. A per-callback flag is impossible too, since IJavascriptCallback belongs to CefSharp. The static owner map is the smallest structure that answers the question of who must unbind this callback for this name.

Releasing cannot happen inside the loops. unBindMessage calls queue[name].Remove, and that is the very list sendMessage is enumerating with foreach, which would throw. Both send methods therefore collect the fired one-shot bindings as owner and name pairs. After enumeration finishes, they release them all. Two private static helpers keep this out of the loops. collectOnce records a pair when the callback just executed is a one-shot binding under that name. releaseOnce calls unBindMessage for every recorded pair. Both are private, so the JavaScript binding does not expose them.

Collection happens only right after ExecuteAsync is started, inside the CanExecute and not-IsDisposed branch. A once binding whose callback is skipped as dead is therefore not consumed. It stays in the list and is skipped, the same way plain dead callbacks are today. That matches the promise that the callback goes away after the first message that reaches it. ExecuteAsync is still not awaited, so "reaches" means the call was started, just as the return value of sendMessage already means.

unBindMessage also has to forget the one-shot mark. Otherwise a page could do several things in turn: once-bind, unbind manually, bind the same name normally, and then find that a later message consumes its plain binding. The reason is that onceBindings would still list the old callback. The removal targets the exact callback taken from bindMessages, so a different callback bound later is not affected. Removing a key that is not present is a harmless false, so plain unbinds need no extra check.

Here is an example. Instance A calls bindMessageOnce("reply", a). That leaves queue["reply"] as [a], A's bindMessages as {reply: a}, and onceBindings["reply"] as {a: A}. Instance B calls bindMessage("reply", b), and the list becomes [a, b]. Now sendMessage("reply", "x") starts a and b with JLResponse.newInstance(0, "x") and then calls A.unBindMessage("reply"). The list is left as [b] and A's bindMessages is empty. A second sendMessage("reply", "y") reaches only b. With today's lines there is no one-shot option. A would have to bind normally and would receive both "x" and "y" unless its own unbind arrived in between. After the release, A can call bindMessage("reply", a2) and succeed, because its bindMessages no longer holds the name.

For sendMessageToAll, take a callback c that A once-bound under "p" and "q". A call to sendMessageToAll("all") starts c twice, once per name, just as documented today. It then releases both bindings. The next broadcast does not reach c at all. Plain bindings are untouched: nothing is ever collected for them, so the existing calls to bindMessage, sendMessage and sendMessageToAll get exactly what they get now, and both send methods still return true.

The comments need updating too. The header describes how instances bind, so it gains a sentence about one-shot bindings. The sendMessageToAll and sendMessage summaries should say that a one-shot binding is released after its first delivery. I also note that dead callbacks are not consumed. The unBindMessage summary stays true as written.

Tests should cover several cases. A once-bound callback receives only the first of several sendMessage calls, while a plain callback on the same name receives all of them. bindMessageOnce returns false when the instance already bound the name. After the one-shot fires, the same instance can bind the name again. A manual unBindMessage before any delivery keeps a later plain binding from being consumed. sendMessageToAll consumes a one-shot binding too. The forty-message 'seq' scenario is a good stress case: a one-shot listener on it should log exactly one value.

@@ -4,6 +4,8 @@
  * bindMessages records the one callback it has bound per name, so several instances can listen on
  * a name but none twice. sendMessage reaches the live callbacks of one name, and sendMessageToAll
  * those of all names. Each callback gets the result of JLResponse.newInstance(0, message).
+ * bindMessageOnce binds like bindMessage, but the binding is released after the first message
+ * that reaches it, so the instance may bind the name again.
  */
 using CefSharp;
 using System;
@@ -16,6 +18,7 @@
         private static JLMessage message = null;
         private static Dictionary<string, List<IJavascriptCallback>> queue = new Dictionary<string, List<IJavascriptCallback>>();
         private Dictionary<string, IJavascriptCallback> bindMessages = new Dictionary<string, IJavascriptCallback>();
+        private static Dictionary<string, Dictionary<IJavascriptCallback, JLMessage>> onceBindings = new Dictionary<string, Dictionary<IJavascriptCallback, JLMessage>>();
         public JLMessage()
         {
 
@@ -66,6 +69,41 @@
         }
 
         /// <summary>
+        /// Binds like bindMessage, but the callback is unbound right after the first message that
+        /// actually reaches it, whether it came through sendMessage or sendMessageToAll. The
+        /// instance can then bind the name again. Returns false in the same cases as bindMessage.
+        /// </summary>
+        public bool bindMessageOnce(string name, IJavascriptCallback callback)
+        {
+            if (!bindMessage(name, callback))
+            {
+                return false;
+            }
+            if (!onceBindings.ContainsKey(name))
+            {
+                onceBindings[name] = new Dictionary<IJavascriptCallback, JLMessage>();
+            }
+            onceBindings[name][callback] = this;
+            return true;
+        }
+
+        private static void collectOnce(string name, IJavascriptCallback cba, List<KeyValuePair<JLMessage, string>> fired)
+        {
+            if (onceBindings.ContainsKey(name) && onceBindings[name].ContainsKey(cba))
+            {
+                fired.Add(new KeyValuePair<JLMessage, string>(onceBindings[name][cba], name));
+            }
+        }
+
+        private static void releaseOnce(List<KeyValuePair<JLMessage, string>> fired)
+        {
+            foreach (KeyValuePair<JLMessage, string> item in fired)
+            {
+                item.Key.unBindMessage(item.Value);
+            }
+        }
+
+        /// <summary>
         /// Removes only this instance's callback. The name stays in queue, possibly with an empty
         /// list. It returns true even when nothing was bound.
         /// </summary>
@@ -78,15 +116,22 @@
             IJavascriptCallback cba = bindMessages[name];
             bindMessages.Remove(name);
             queue[name].Remove(cba);
+            if (onceBindings.ContainsKey(name))
+            {
+                onceBindings[name].Remove(cba);
+            }
             return true;
         }
 
         /// <summary>
         /// Callbacks that are disposed or can't execute stay in the lists and are skipped, not
         /// removed. A callback bound under several names receives the message once per name.
+        /// Bindings made with bindMessageOnce that received the message are released afterwards;
+        /// skipped ones stay bound.
         /// </summary>
         public bool sendMessageToAll(string message)
         {
+            List<KeyValuePair<JLMessage, string>> fired = new List<KeyValuePair<JLMessage, string>>();
             foreach(KeyValuePair<string, List<IJavascriptCallback>> item in queue)
             {
                 foreach (IJavascriptCallback cba in item.Value)
@@ -97,17 +142,20 @@
                         if (cba.CanExecute && !cba.IsDisposed)
                         {
                             cba.ExecuteAsync(JLResponse.newInstance(0, message));
+                            collectOnce(item.Key, cba, fired);
                         }
 
                     }
                 }
             }
+            releaseOnce(fired);
             return true;
         }
 
         /// <summary>
         /// An unknown name returns true without sending anything. ExecuteAsync isn't awaited, so
-        /// true only means the calls were started.
+        /// true only means the calls were started. Bindings made with bindMessageOnce that received
+        /// the message are released afterwards.
         /// </summary>
         public bool sendMessage(string name,string message)
         {
@@ -115,6 +163,7 @@
             {
                 return true;
             }
+            List<KeyValuePair<JLMessage, string>> fired = new List<KeyValuePair<JLMessage, string>>();
             foreach(IJavascriptCallback cba in queue[name])
             {
                 if (cba != null)
@@ -122,9 +171,11 @@
                     if (cba.CanExecute && !cba.IsDisposed)
                     {
                         cba.ExecuteAsync(JLResponse.newInstance(0, message));
+                        collectOnce(name, cba, fired);
                     }
                 }
             }
+            releaseOnce(fired);
             return true;
         }
     }
